The UPnP part of the audit relies on a single answer from the router. If that answer's description address is unsafe or unreadable, port mappings are never checked, even when the same router also sent a usable address. The audit should try a few of that device's other safe addresses before giving up.

The audit picks one response, `igd`: the first one sent by the gateway, or `report.Igds[0]` when the gateway itself did not answer. Everything after that hangs on this one response. If `SafeLocation` gives null for it, the method returns with a description error, and if `ReadDescriptionAsync` gives no device, nothing else is attempted. A device can answer a search more than once, and its answers need not carry the same location, so one bad answer can hide the port mappings.

I keep the choice of `igd`, because it settles which device is followed, and widen only the set of addresses taken from that device. Moving on to any other entry in `report.Igds` would be simpler, but it could send requests to a second device after the gateway has answered, and this audit should not wander like that. So I collect the locations of responses whose `From` matches `igd.From`, pass each through the same `SafeLocation` check, drop repeats and stop at three. Each unreadable address costs another request, and the cap stops a talkative device from stretching the audit.

Suppose the gateway sends two answers, the first with a location that fails the check and the second with a good one, B. Today `startUrl` is null and the audit ends with the error text; with the change `startUrls` holds only B and B is read. If instead both A and B are safe but A yields no device, today A's error is stored and the work stops there. With the change B is tried next, and its device and error value replace A's. If B fails too, A's error stays, so the reported reason is the same as now. With a single safe answer the loop body never runs and exactly one description is requested, as before.

Tests should pin down both of those two-answer cases, the case where all addresses fail and the first error is kept, and that a repeated location is fetched once. One more should have the gateway and another device both answer, and check that only the gateway's addresses are requested. The early return must still happen when no address is safe. Cancellation needs nothing new, since every attempt receives the same `ct`.

@@ -141,9 +141,17 @@
         // olmak ve yanıtı gönderen aygıtta kalmak zorunda.
         var igd = report.Igds.FirstOrDefault(i => LanAddresses.SameAddress(i.From, gw.Address))
                   ?? report.Igds[0];
-        // A null URL means the location failed the safety check, and nothing is fetched from it.
-        var startUrl = igd.SafeLocation(_options.AllowLoopback);
-        if (startUrl is null)
+        // One device may answer several times with different locations. Those that fail the safety
+        // check are left out and never fetched; at most three of the rest are tried.
+        var startUrls = report.Igds
+            .Where(i => LanAddresses.SameAddress(i.From, igd.From))
+            .Select(i => i.SafeLocation(_options.AllowLoopback))
+            .Where(u => u is not null)
+            .Select(u => u!)
+            .Distinct()
+            .Take(3)
+            .ToList();
+        if (startUrls.Count == 0)
         {
             return report with
             {
@@ -155,7 +163,16 @@
         progress?.Report(new ScanProgress(L.T("UPnP port yönlendirmeleri okunuyor (salt okunur)"), 0.70));
 
         var (upnpDevice, descriptionError) =
-            await UpnpClient.ReadDescriptionAsync(http, startUrl, _options, ct).ConfigureAwait(false);
+            await UpnpClient.ReadDescriptionAsync(http, startUrls[0], _options, ct).ConfigureAwait(false);
+        // The remaining addresses are tried only while no device has been read; if all of them
+        // fail, the first error is the one reported.
+        for (var next = 1; upnpDevice is null && next < startUrls.Count; next++)
+        {
+            var (nextDevice, nextError) =
+                await UpnpClient.ReadDescriptionAsync(http, startUrls[next], _options, ct).ConfigureAwait(false);
+            if (nextDevice is not null)
+                (upnpDevice, descriptionError) = (nextDevice, nextError);
+        }
         report = report with { UpnpDevice = upnpDevice, UpnpDescriptionError = descriptionError };
         // When the description cannot be read, descriptionError is already stored above and
         // mappings are not requested.
